On the selfie request page, tapping Next twice in quick succession opens two submit pages that share one list of verification IDs, so a single step can be carried out twice. Back has the same weakness and can stack confirmation popups, or raise one while Next is still opening. A tap that arrives while either is still opening should be ignored, and both buttons should work normally afterwards.

Both handlers start a push every time they are invoked. NavigateBack builds a ConfirmPopup and awaits PopupNavigation.Instance.PushAsync with animation, and NavigateNext builds a VerifyFaceSubmitPage and awaits Navigation.PushAsync. The back command is created with only an execute delegate, so nothing in it refuses a second tap while the first push is still awaited. An await does not block the UI thread, so the page can still receive taps during the transition. ExecuteMethodAsync wraps both bodies; whether it does any re-entrancy check of its own still has to be confirmed, but nothing here relies on one.

Next is the more serious case, because the submit page takes the photo itself when it appears and receives the same _verificationIDs instance each time. Suppose the list is empty and the user taps Next twice during the transition. Today that creates two submit pages for the same FaceKind, and if both photos are accepted the list probably ends up with two IDs for one step. With the guard, the first tap sets _isNavigating to true, the second returns before constructing anything, and exactly one submit page is pushed. Similarly, Next followed at once by Back now gives a submit page with a popup over it; afterwards it gives only the submit page.

I want one flag shared by both handlers, not one each, since the mixed sequence is just as wrong as the repeated one. A small NavigateOnce helper keeps the check, the set and the reset together, so the two handlers cannot drift apart. The other option is a canExecute predicate on the commands with ChangeCanExecute calls. That would also disable the bound buttons and probably make them flicker during every transition, which is a visible change nobody needs. Dropping the extra tap silently is enough.

The reset belongs in a finally block. If a push throws, the flag must still clear, otherwise both buttons stay dead for the life of the view model; the exception itself still travels on to ExecuteMethodAsync as it does now. The flag also clears once a push completes normally, so a user who dismisses the popup or returns from the submit page can tap again. A plain bool should suffice, because command handlers normally run on the UI thread and there is no await between the check and the set. The flag is per instance, and VerifyFaceRequestPage creates its own view model, so one page never blocks another.

A test should use a fake INavigation whose PushAsync returns a task the test controls. Two Next invocations before completion should record one push; after completion, a third should record a second push. A push that faults should leave the next tap working. Back while Next is pending should raise no popup, though checking that needs a substitute for the static popup navigation. Constructing the pages in a test probably needs Xamarin.Forms initialised as well.

@@ -121,14 +121,43 @@
             get { return _navigateBackCommand ?? (_navigateBackCommand = new Command(async () => await NavigateBack())); }
         }
 
+        /// <summary>
+        /// True while the submit page or the confirm popup is still being pushed.
+        /// </summary>
+        bool _isNavigating;
+
+        // Back and Next share this guard. A tap that arrives during a push is dropped, so a double
+        // tap cannot open two submit pages that add to the same ID list.
+        private async Task NavigateOnce(Func<Task> navigate)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Also reset after a failed push, so the buttons keep working.
+                _isNavigating = false;
+            }
+        }
+
         protected async Task NavigateBack()
         {
             await ExecuteMethodAsync(nameof(NavigateBack), async () =>
             {
-                // Instead of popping, shows the confirm popup, whose commands decide between
-                // staying and going back to the root.
-                var confirm = new ConfirmPopup();
-                await PopupNavigation.Instance.PushAsync(confirm, true);
+                await NavigateOnce(async () =>
+                {
+                    // Instead of popping, shows the confirm popup, whose commands decide between
+                    // staying and going back to the root.
+                    var confirm = new ConfirmPopup();
+                    await PopupNavigation.Instance.PushAsync(confirm, true);
+                });
             });
         }
 
@@ -141,10 +170,13 @@
         {
             await ExecuteMethodAsync(nameof(NavigateNext), async () =>
             {
-                // The kind and list are passed on unchanged; the submit page takes the photo
-                // itself when it appears.
-                var page = new VerifyFaceSubmitPage(FaceKind, _verificationIDs);
-                await Navigation.PushAsync(page);
+                await NavigateOnce(async () =>
+                {
+                    // The kind and list are passed on unchanged; the submit page takes the photo
+                    // itself when it appears.
+                    var page = new VerifyFaceSubmitPage(FaceKind, _verificationIDs);
+                    await Navigation.PushAsync(page);
+                });
             });
         }
 
